Scene changes in the level loader can overlap. A second menu click, or a repeated end-of-course signal, while the blast doors are still closing starts a second full change, so a scene can be unloaded twice and two scenes loaded on top of each other. The next scene, or the pass-and-play ready prompt, also starts before the old scene has finished unloading. Only one change should run at a time, with requests made during it ignored entirely, and the old scene should be completely gone before the prompt or the next load begins.

Both handlers work the same way today. OnMenuButtonClick turns on useConfirmQuit, asks the blast doors to close, and in the callback unloads the menu and moves on to the chosen scene. OnCourseSetEnd closes the doors, unloads CurrentScene and starts loading the menu. Neither checks whether a change is already running, and neither looks at what UnloadSceneAsync returns, so the unload is started and then forgotten.

The first gap shows with two quick clicks. Say the player clicks a button for "CourseA" and, before the doors have shut, one for "CourseB". Each click calls blastDoors.Close with its own callback. If the door controller honours both callbacks, which I would have to check, the menu is asked to unload twice and both courses are loaded additively, with CurrentScene ending up as whichever load finishes last. The other course then has nothing that will ever unload it, because OnCourseSetEnd only unloads CurrentScene. With the new lines the first click sets isChangingScene and the second returns at once, so only "CourseA" loads and CurrentScene becomes "CourseA".

The course-end path has the same shape. Two finish signals with CurrentScene equal to "CourseA" would today each close the doors, each unload "CourseA" and each load a menu. Two copies of the menu is the worse outcome, since its buttons would exist twice. Under the new lines the second signal is dropped, and one menu comes back.

The second gap is ordering. UnloadSceneAsync only begins the work, yet the callback carries straight on, so objects from the old scene can still be alive while the next one is coming in or while the pass-and-play prompt is up. I want the unload to finish first. That needs a coroutine, because the wait spans frames, so UnloadScene polls isDone the way LoadScene already does and then runs whatever should follow. UnloadSceneAsync can return null when Unity declines to unload a scene; today that result is ignored and the sequence continues, so the loop treats null as nothing to wait for and the sequence still continues.

I considered merging everything into one coroutine that closes, unloads, waits for the player and loads. Close and AwaitPlayerReady are both callback-based, though, so that would mean wrapping each in a flag to poll, which is more machinery than the problem deserves. ChangeScene takes the outgoing scene name and a continuation instead, and each handler keeps its own next step: the menu handler still decides between the pass-and-play prompt and a direct load, and the course handler still loads the menu. Queueing the second request is the other option, but a click made behind closing doors is almost certainly an accidental repeat, and replaying it would throw the player out of the course they just chose.

The check sits at the top of each handler rather than inside ChangeScene so that an ignored click has no effect at all, including on useConfirmQuit. OnCourseSetEnd now passes CurrentScene when the signal arrives instead of reading it when the doors have closed. That is safe because CurrentScene is assigned only in LoadScene, and no other load can be running once the check has passed.

The flag has to cover the whole span, not just the door animation. Start sets it before choosing the first scene, since that load, or the wait for a player in pass-and-play mode, is a change in progress too. LoadScene clears it right after opening the doors and recording CurrentScene, so by the time a new request is accepted the name it might unload is correct. The doors may still be sliding open at that moment, and a request then is accepted just as it is today; I leave that alone because the scene is loaded and usable. If a load never completes, the flag stays set, but the doors are shut in that case as well, so nothing usable is being blocked.

What changes for the rest of the program is small. CurrentGameLevel is now assigned, and the ready prompt shown, only once the menu has finished unloading, where before both happened as soon as the doors were shut. The doors may stay closed slightly longer as a result. CurrentScene keeps its public getter and is still updated on load completion. Tests that build a GameObject with this component attached need no change, as nothing about constructing it differs.

A test should pin down three things: two clicks dispatched back to back result in one close and one loaded course, a repeated finish signal results in a single menu scene, and the old scene is no longer loaded when the ready prompt or next load begins. It is also worth checking that a click after the menu has returned is accepted, since a flag that never clears would be the obvious way for this to go wrong. The header comment should state both rules, because they are now part of what the loader promises.

@@ -2,8 +2,10 @@
  * Switches between the menu scene and course scenes, each loaded additively behind blast doors.
  * Start picks the first scene: the pass-and-play level once a player is ready, or else the menu
  * straight away. A menu button click closes the doors, unloads the menu and loads the chosen
- * scene; the end of a course set closes them, unloads CurrentScene and loads the menu again. Doors
- * open only after a load completes, and CurrentScene is set at that point.
+ * scene; the end of a course set closes them, unloads CurrentScene and loads the menu again. The
+ * old scene is fully unloaded before the next step begins, and only one change runs at a time: a
+ * request made during another is ignored. Doors open only after a load completes, and CurrentScene
+ * is set at that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
     /// </summary>
     private string sceneToLoad;
 
+    /// <summary>
+    /// True from the moment a scene change is accepted until its new scene has loaded. Menu clicks
+    /// and course endings that arrive in between are ignored.
+    /// </summary>
+    private bool isChangingScene;
+
     public string CurrentScene { get; private set; }
 
     private void Start() {
@@ -32,6 +40,8 @@
 
         GolfatchuMenuButton.Click.Dispatched += OnMenuButtonClick;
         CourseSet.FinishedCourseSetSignal.Dispatched += OnCourseSetEnd;
+        // The first load counts as a scene change too; LoadScene clears this when it is done.
+        isChangingScene = true;
         if (passAndPlay.PassAndPlayModeActive && passAndPlay.CurrentGameLevel != null) {
             sceneToLoad = passAndPlay.CurrentGameLevel.ToString();
             passAndPlay.AwaitPlayerReady(StartLoadingScene);
@@ -52,12 +62,35 @@
         }
         blastDoors.Open(null);
         CurrentScene = sceneToLoad;
+        isChangingScene = false;
+    }
+
+    /// <summary>
+    /// Closes the doors, unloads the given scene and then runs onUnloaded, which must lead to
+    /// LoadScene so that the change is completed. Callers check isChangingScene first.
+    /// </summary>
+    private void ChangeScene(string sceneToUnload, System.Action onUnloaded) {
+        isChangingScene = true;
+        blastDoors.Close(delegate {
+            StartCoroutine(UnloadScene(sceneToUnload, onUnloaded));
+        });
+    }
+
+    private IEnumerator UnloadScene(string sceneToUnload, System.Action onUnloaded) {
+        var unload = SceneManager.UnloadSceneAsync(sceneToUnload);
+        // Unity returns null when it declines to unload a scene; there is nothing to wait for then.
+        while (unload != null && !unload.isDone) {
+            yield return new WaitForEndOfFrame();
+        }
+        onUnloaded();
     }
 
     private void OnMenuButtonClick(string sceneToLoad) {
+        if (isChangingScene) {
+            return;
+        }
         SingleInstanceBehavior<MinigameUI>.Instance.useConfirmQuit = true;
-        blastDoors.Close(delegate {
-            SceneManager.UnloadSceneAsync(menuSceneName);
+        ChangeScene(menuSceneName, delegate {
             this.sceneToLoad = sceneToLoad;
             if (passAndPlay.PassAndPlayModeActive) {
                 passAndPlay.CurrentGameLevel = sceneToLoad;
@@ -73,8 +106,10 @@
     }
 
     private void OnCourseSetEnd(FinalScore score) {
-        blastDoors.Close(delegate {
-            SceneManager.UnloadSceneAsync(CurrentScene);
+        if (isChangingScene) {
+            return;
+        }
+        ChangeScene(CurrentScene, delegate {
             StartCoroutine(LoadScene(menuSceneName));
         });
     }
